When the favorites list comes to the foreground before its reports have loaded, its scroll position is lost. A requested jump to the current time is used up on an empty list, so the reports then appear without it. In the same way the remembered place cannot be restored, and leaving the screen before the reports arrive overwrites it with the top of the list. The list should take its intended position as soon as there are reports to show, and neither the jump request nor the remembered place should be lost while it is still empty.

The screen settles its scroll position exactly once, in OnResume. It reads the preferences store, chooses between the current-time jump and the saved pair, and calls SetSelectionFromTop. Nothing in that path asks whether there are any reports yet. The rows come from a binding of the adapter's ItemsSource to the view model's Reports, and a binding can deliver its value at any time, including well after the fragment has resumed.

The jump suffers most. The flag behind KeyShouldScrollToCurrentTimeItem is set to false before it is used, so one resume consumes it whatever happens next. With no reports there is no report to pick for the current time, and the list has no row to move to. When the reports do arrive, nothing runs again, and the next resume finds the flag false and falls back to the saved pair.

The remembered place has a quieter version of the same fault. SetSelectionFromTop on a list without rows has nothing to align, and once the list has laid itself out empty the request is probably forgotten. If the user then leaves, OnPause reads FirstVisiblePosition from the empty list and stores it over the good value. So a visit that shows nothing can erase a place that an earlier visit recorded properly.

Take a stored row of 12 with an offset of -20, no jump requested, and Reports still null on resume. Today the list is asked for row 12 at -20 while it holds nothing, and a pause before loading finishes records row 0, so the next visit starts at the top. With the new behaviour the resume does not touch the list, the pause returns before it writes, and 12 and -20 are still there for the next resume. If the reports arrive before the pause instead, row 12 is requested at that moment.

Now take a requested jump with the same late load. Today the flag goes from true to false during the resume and the jump has no effect. Under the new lines the flag stays true, because the emptiness check comes before the store is read at all. When the first reports reach the adapter, the flag is cleared, the position is computed from real data, and the list moves. If the user leaves first, the flag is still true and the next resume tries again.

The fix is therefore to treat positioning as something that either happens or is still owed. I move the body of OnResume into TryApplyScrollPosition, which returns false and changes nothing when Reports is null or has a Count of 0. OnResume calls it, and on false it starts waiting. When reports are already present, the same calls run in the same order as today, so the ordinary resume gives the same result.

For the waiting I watch the adapter instead of the view model. Listening for a change of the Reports property would be the obvious alternative, but it would miss a collection that is filled in place, and its order relative to the binding would matter. The list positions refer to what the adapter holds, so the adapter's own change notification is the right signal. A small DataSetObserver subclass is enough, and it needs one more using for Android.Database.

The callback must not scroll directly. Android's data set observable notifies the most recently registered observer first, so mine runs before the one that ListView installed when it was given the adapter. Scrolling at that moment would talk to a list that has not yet registered the change. Posting to the fragment's view lets the notification finish first. It also means that the observer is never unregistered in the middle of the loop that is calling it.

Posting opens a short gap in which the fragment may pause. The posted action therefore checks that _reportsObserver is still set before doing anything. If several changes arrive close together, each posts an action, but the first one that succeeds stops the waiting and the later ones find the field null. That keeps a burst of updates from moving the list again after the user has begun to scroll.

I let that one field carry the pending state instead of pairing it with a boolean. An observer exists exactly while a position is owed, so the two can never disagree. OnPause uses the same test: if the observer is there, it unregisters it and returns without writing. Unregistering an observer that is not registered throws on Android, so the only call to UnregisterDataSetObserver sits where the field is known to be non-null. Since every pause ends the waiting, a view created later with a fresh adapter starts clean.

An empty, non-null Reports is a judgement call. It can mean that loading has not finished or that the user simply has no favorites, and these lines give no way to tell the two apart. I count both as waiting. The cost is that a jump request or an old saved place stays in the store until there is at least one report, and is applied then. That seems better than discarding it. A saved row beyond the end of a shorter list is passed on to the list just as it is now.

The first non-empty content is what triggers positioning. If reports were added one at a time, the target would be computed from the first portion alone. Reports is probably filled as a whole, though that still has to be checked in the view model. Waiting for some notion of completion would need a signal that this fragment does not have, so I leave that aside.

Two comments stop being true and have to follow. SetShouldScrollToCurrentTime promises that its request is acted on in the next OnResume, which now holds only if reports are there; otherwise it stays recorded. The overview at the top should also mention the waiting and the pause that leaves the store alone. The preference keys and the types of their values stay the same, so stored data remains readable. The class name also stays, which matters because the analytics name map keys on it.

Tests should pin down both orders of events. With reports present at resume, the flag is cleared and the list is positioned at once. With none, the flag and the stored pair survive a resume followed by a pause. With reports arriving after the resume, the list is positioned once, and a further adapter change does not move it again. One more case is worth having: reports arrive and the fragment pauses before the posted action runs, in which case nothing is written and the next resume does the positioning.

@@ -3,10 +3,13 @@
  * view model's Reports. Scroll position lives in the shared IPreferences store rather than the
  * fragment's bundle. OnPause stores the first visible row and its pixel offset. OnResume either
  * restores that pair or, when the one-shot flag set by SetShouldScrollToCurrentTime is present,
- * jumps to the report computed for the current time and clears the flag.
+ * jumps to the report computed for the current time and clears the flag. While there are no reports
+ * to position in, either step waits for the adapter to change, and an OnPause during that wait
+ * leaves the stored values and the flag as they are.
  */
 using System;
 
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -30,6 +33,12 @@
         private const string KeyListTop = "Events.Android.Views.FavoritesListView#listTop";
         private const string KeyShouldScrollToCurrentTimeItem = "Events.Android.Views.FavoritesListView#shouldScrollToCurrentTimeItem";
 
+        private FavoriteGroupedListAdapter _adapter;
+
+        // Set only while the fragment is resumed and its scroll position is still to be applied,
+        // because there have been no reports so far.
+        private ReportsObserver _reportsObserver;
+
         public FavoritesListView()
         {
         }
@@ -43,6 +52,7 @@
             // ItemsSource is wired through the binding set below.
             var adapter = new FavoriteGroupedListAdapter(view.Context, (IMvxAndroidBindingContext)BindingContext, ViewModel);
 
+            _adapter = adapter;
             listView.Adapter = adapter;
             {
                 var set = this.CreateBindingSet<FavoritesListView, FavoritesListViewModel>();
@@ -55,6 +65,14 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // The list never received its position, so what it shows now is not a place worth
+            // remembering. The stored one is kept for the next resume.
+            if (_reportsObserver != null)
+            {
+                StopWaitingForReports();
+                return;
+            }
 
             var listView = View.FindViewById<MvxListView>(Resource.Id.list_events);
             var top = listView.FirstVisiblePosition;
@@ -107,11 +125,29 @@
         {
             base.OnResume();
 
+            if (!TryApplyScrollPosition())
+            {
+                WaitForReports();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the current time if that was requested, or else restores the stored position.
+        /// Without any reports it changes neither the list nor the preferences and returns false.
+        /// </summary>
+        private bool TryApplyScrollPosition()
+        {
+            var reports = ViewModel.Reports;
+            if (reports == null || reports.Count == 0)
+            {
+                return false;
+            }
+
             int listPosition, listTop;
 
             var preferencesStore = Mvx.Resolve<IPreferences>();
-            // The flag is cleared before use, so the current-time jump happens only on the first
-            // resume after SetShouldScrollToCurrentTime.
+            // The flag is cleared only here, where there are reports to jump to, so each
+            // SetShouldScrollToCurrentTime leads to one jump.
             if ((bool)preferencesStore.GetPreference(KeyShouldScrollToCurrentTimeItem))
             {
                 preferencesStore.PutPreference(KeyShouldScrollToCurrentTimeItem, false);
@@ -128,15 +164,60 @@
 
             var listView = View.FindViewById<MvxListView>(Resource.Id.list_events);
             listView.SetSelectionFromTop(listPosition, listTop);
+            return true;
+        }
+
+        private void WaitForReports()
+        {
+            _reportsObserver = new ReportsObserver(OnReportsChanged);
+            _adapter.RegisterDataSetObserver(_reportsObserver);
+        }
+
+        private void OnReportsChanged()
+        {
+            // The list view's own observer is notified after this one, so the scrolling is posted
+            // until the list knows about the new rows. The fragment may be paused by then.
+            View.Post(() =>
+            {
+                if (_reportsObserver != null && TryApplyScrollPosition())
+                {
+                    StopWaitingForReports();
+                }
+            });
+        }
+
+        private void StopWaitingForReports()
+        {
+            _adapter.UnregisterDataSetObserver(_reportsObserver);
+            _reportsObserver = null;
         }
 
         /// <summary>
         /// Only records the request in preferences. Any FavoritesListView acts on it in its next
-        /// OnResume.
+        /// OnResume, or once its first reports arrive after that. Until then the request is kept.
         /// </summary>
         public static void SetShouldScrollToCurrentTime()
         {
             Mvx.Resolve<IPreferences>().PutPreference(KeyShouldScrollToCurrentTimeItem, true);
+        }
+
+        /// <summary>
+        /// Passes on every content change of the adapter it is registered with.
+        /// </summary>
+        private sealed class ReportsObserver : DataSetObserver
+        {
+            private readonly Action _changed;
+
+            public ReportsObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _changed();
+            }
         }
     }
 }
